The coupon bag list cannot be ordered by any of its columns, so finding the dearest bag or the one changed last means reading through the rows. Let users sort the list by bag code, name, price, status and operation date. Description and operator should stay as they are, as should column order, widths and formatting.

Get builds seven rows for the coupon bag grid, and none of them turns sorting on. Six hold "0" in sortable, and oper_id holds an empty string. The comment above the list says outright that no row is sortable. A list with a price, a status and a date is one that people naturally want to order, and this configuration is what rules it out, so the change belongs here.

I set sortable to "1" on certbags_id, certbags_name, certbags_price, status and oper_date. The value follows the convention in the same rows, where isPrint is "1" for on and hidden is "0" for off; that the grid reads sortable the same way is an inference I still have to check. I leave memo at "0" because ordering free text helps nobody find a bag. I also leave oper_id alone: its sortable is already an odd case, and the operator is a weak key for this list. Making every column sortable would be simpler to describe, but it would offer header clicks with little use. A switch on Get would be worse, since the screen has one list and no reason to want both behaviours.

For example, the certbags_price row gives sortable "0" today, so the price column offers no ordering; with the change it gives "1", still with width 120, right alignment and the "price" formatter. The memo row gives "0" both before and after. Field names, titles and orderIndex 0 to 6 do not move, so the grid looks the same until someone sorts it. Both comments need care: the one above the list becomes false, and the header is a good place to say which columns can be sorted.

The main risk lies outside these rows. If sorting happens on the server, the query behind the screen probably receives the field name and has to accept these five; that needs checking before release. Bag codes may also compare as text, which would put "10" before "9" if they vary in length. A test should pin down that exactly those five fields return "1", that memo stays "0" and oper_id stays empty, and that seven rows still come back in the same order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the grid columns for the "VipCertBag" screen. The screen lists coupon bags with their
  * code, name, price, description and status, and the last operator and date. Get returns seven
- * rows built in code on every call, all flagged with the class name.
+ * rows built in code on every call, all flagged with the class name. The list can be sorted by
+ * bag code, name, price, status and operation date; description and operator are not offered
+ * for sorting.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -19,20 +21,21 @@
         /// <returns>当前界面key对应的全部列配置</returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // No row is sortable. oper_id keeps sortable as an empty string while the rest hold
-            // "0", and oper_id and oper_date leave checkbox empty. Formatters are named on four
-            // rows: "sheetNo" for the bag code, "price" for the right-aligned price, "bagStatus"
-            // for the centred status, and "datetime" for the date. No editor is named, and widths
-            // total 895.
+            // Bag code, name, price, status and operation date hold sortable "1", so the list can
+            // be ordered by them. memo is free text and stays at "0", and oper_id keeps sortable
+            // as an empty string. oper_id and oper_date leave checkbox empty. Formatters are named
+            // on four rows: "sheetNo" for the bag code, "price" for the right-aligned price,
+            // "bagStatus" for the centred status, and "datetime" for the date. No editor is named,
+            // and widths total 895.
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "certbags_id", title = "券包编号", width =150 , align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "certbags_name", title = "券包名称", width =120 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "certbags_price", title = "销售价格", width =120 , align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "certbags_id", title = "券包编号", width =150 , align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "certbags_name", title = "券包名称", width =120 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "certbags_price", title = "销售价格", width =120 , align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
                 new t_sys_grid_column_setting{ flag = "VipCertBag", field = "memo", title = "描述", width =180 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "status", title = "状态", width =90 , align = "center", halign = "center", formatter = "bagStatus", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "status", title = "状态", width =90 , align = "center", halign = "center", formatter = "bagStatus", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
                 new t_sys_grid_column_setting{ flag = "VipCertBag", field = "oper_id", title = "操作员", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "oper_date", title = "操作日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipCertBag", field = "oper_date", title = "操作日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
             };
             // orderIndex 0 to 6 matches list order, so the bag code column stays first.
             return list;
